The injection interval property accepts any double, but the device only receives it as a 16-bit count of tenths. Values below zero or above 6553.5, NaN, or values with finer than one-decimal precision are held and shown as entered, yet they cannot travel as entered. Setting the interval should keep it inside the range the packet can carry, at tenth precision, and the limits should be readable by callers.

`Serialize` sends the interval through `wrapper.AsUInt16(() => InjectionInterval * 10, ...)`. The comment beside it states the limit: the 16 bits hold intervals only up to 6553.5. The `InjectionInterval` setter does nothing to respect that limit. It hands `value` straight to `SetProperty`. A caller can set 7000, and the property keeps 7000 and probably raises a change for it, while 70000 tenths does not fit in a ushort. What then reaches the device depends on how the wrapper converts an out-of-range double, which is probably an overflow or an exception. Negative values and NaN have the same problem. A value such as 2.56 also has a hundredths digit that the wire format cannot express, so the property shows something the device never gets.

I want the property to hold only values the packet can carry. I clamp to a minimum of 0 and a maximum of `ushort.MaxValue / 10.0`, which is 6553.5, and round to one decimal. I expose the bounds as public constants `MinInjectionInterval` and `MaxInjectionInterval`, so an editor or view model can show them without hard-coding 6553.5 again.

I considered clamping inside the `Serialize` lambda instead. That would keep the wire safe, but the property would still report 7000 while 6553.5 goes out. Normalising in the setter means the value bound to the UI and the value serialised are the same number. Throwing on out-of-range input is another option, but the setter is probably bound directly to user input, and an exception there is harsher than snapping to the nearest legal value. The clamping lives in a small private static helper next to the property, so the setter stays one line in the file's style. I write `System.Math.Round` and `System.MidpointRounding` fully qualified so the file keeps its single `using`.

For the edge cases, NaN and negative infinity become 0, positive infinity becomes 6553.5, and exact midpoints round away from zero. Because 2.55 as a double lies just below the midpoint, I avoid it as a test case. Values read from the device are a ushort divided by 10, so they are already in range with at most one decimal. The normalisation leaves them unchanged, and the single `RaiseUpdated` after a read behaves as before. Nothing in the byte layout or the property names changes. The existing construction of the packet elsewhere in the program is unaffected.

With the current lines, setting 7000 stores 7000 and serialises 70000, which does not fit, and setting 2.56 stores 2.56 and sends 25.6 for the wrapper to convert. After the change, 7000 stores 6553.5 and sends 65535, 2.56 stores 2.6 and sends 26, and -1 stores 0. A test should pin these three cases, plus NaN giving 0, and check that a read of 25 tenths still yields 2.5.

@@ -20,6 +20,11 @@
 
         private double _injectionInterval;
         public string InjectionIntervalPropertyName = "InjectionInterval";
+
+        /// <summary>进样间隔最小值</summary>
+        public const double MinInjectionInterval = 0;
+        /// <summary>进样间隔最大值（以0.1为单位的16位数值所能表示的上限）</summary>
+        public const double MaxInjectionInterval = ushort.MaxValue / 10.0;
         protected override byte P
         {
             get { return 0x00; }
@@ -77,8 +82,21 @@
             get { return _injectionInterval; }
             set
             {
-                SetProperty(ref _injectionInterval, value, InjectionIntervalPropertyName);
+                SetProperty(ref _injectionInterval, NormalizeInjectionInterval(value), InjectionIntervalPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Keeps the interval within what the packet can carry: 0 to 6553.5, in tenths.
+        /// NaN is treated as the minimum.
+        /// </summary>
+        private static double NormalizeInjectionInterval(double value)
+        {
+            if (double.IsNaN(value) || value < MinInjectionInterval)
+                return MinInjectionInterval;
+            if (value > MaxInjectionInterval)
+                return MaxInjectionInterval;
+            return System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
         }
     }
 }
